While the animation combo in the tileset export panel is open, every frame submits a row for every animation of the armature, although the popup scrolls and shows only part of a long list. The per-frame cost should follow what is on screen, not the number of animations. Selecting, highlighting, scrolling range and popup size should stay as they are for ordinary one-line animation names.

While the combo popup is open, the foreach calls ImGui.Selectable once per entry of _armature.Animations, and in immediate mode that repeats every frame. Each call converts the name for the native side, measures the text and hashes an id before ImGui can find out that the row lies outside the clip area. The popup has a capped height and scrolls, so with a long list nearly all of that work produces nothing. A closed combo never reaches the loop, so the open popup is the place to fix.

ImGui has a list clipper for this, but in the .NET binding it is normally created through a native pointer, which needs unsafe code that the project may not allow. Testing each row with IsRectVisible and putting a placeholder in its place would still cost several native calls per hidden row. I prefer to work out the visible row range once from the scroll position and the window height. The loop then does only an integer comparison for a hidden row. It still walks the whole collection, which also gives me the row count without relying on a count member I would have to check.

Take 200 animations, a text line of 13 pixels, spacing of 4, a first row at 8, a scroll of 858 and a popup 140 high. Today that is 200 Selectable calls per frame. With the range, the offset is 850 and the row pitch 17, so the first row is 50 - 1 = 49 and the last is 58 + 1 = 59, which makes 11 calls. With three animations at scroll 0 all three rows fall inside the range, so a short list draws as before. The extra row on each side covers partly visible rows and gives arrow-key navigation a neighbour to move to.

Skipped rows must not change the popup's size. One Dummy spanning the whole list keeps the scroll range: 199 * 17 + 13 is 3396, the same as 200 submitted rows without the trailing spacing. Width is subtler, because the popup fits its content and would shrink or jump as long names scroll away. So every row is submitted on the frame the popup appears, and afterwards the Dummy is as wide as the available region, which holds that width. The pitch is floored because ImGui drops fractional pixels when it advances a line, and over hundreds of rows a fraction would add up to a visible drift.

The arithmetic assumes one text line per row, so a name with a line break would overlap its neighbour; I accept that for animation names. If keyboard navigation is enabled, jumps such as Home and End can only land on submitted rows, so that still has to be tried by hand. A check should open the combo on a long list, scroll to both ends, confirm that the first and last animations can be picked and that the selected one is highlighted, and watch that the popup width stays steady. The constructor that EditorGUI calls with an armature is unaffected.

@@ -62,11 +62,7 @@
         // The "##" label gives ImGui a hidden unique id, so the combo shows only the selected
         // animation's name as its preview.
         if (ImGui.BeginCombo("##anivoxel_tileset_options_side_panel_animation_combo", selectedAnimation.Name)) {
-          foreach (var animation in _armature.Animations) {
-            if (ImGui.Selectable(animation.Name, animation.Id == _options.SelectedAnimationId)) {
-              _options.SelectedAnimationId = animation.Id;
-            }
-          }
+          _drawAnimationRows();
 
           ImGui.EndCombo();
         }
@@ -89,6 +85,39 @@
   }
 
   public override ExportOptions GetExportOptions() => _options;
+
+  /// <summary>
+  /// Fills the open animation combo, submitting only the rows in view plus one on either side. Every
+  /// name is taken to be one text line high.
+  /// </summary>
+  private void _drawAnimationRows() {
+    // The popup fits its content, so all rows are submitted on the frame it opens to find its width.
+    var isOpening = ImGui.IsWindowAppearing();
+    // ImGui drops fractions of a pixel when it advances to the next line.
+    var rowHeight = MathF.Floor(ImGui.GetTextLineHeightWithSpacing());
+    var top = ImGui.GetCursorPosY();
+    var offset = ImGui.GetScrollY() - top;
+    var firstRow = (int)(offset / rowHeight) - 1;
+    var lastRow = (int)((offset + ImGui.GetWindowHeight()) / rowHeight) + 1;
+    var width = isOpening ? 0f : ImGui.GetContentRegionAvail().X;
+    var row = 0;
+
+    foreach (var animation in _armature.Animations) {
+      if (isOpening || (row >= firstRow && row <= lastRow)) {
+        ImGui.SetCursorPosY(top + row * rowHeight);
+
+        if (ImGui.Selectable(animation.Name, animation.Id == _options.SelectedAnimationId)) {
+          _options.SelectedAnimationId = animation.Id;
+        }
+      }
+
+      row++;
+    }
+
+    // Spans the whole list, so skipped rows still count towards the scroll range and popup size.
+    ImGui.SetCursorPosY(top);
+    ImGui.Dummy(new Vector2(width, (row - 1) * rowHeight + ImGui.GetTextLineHeight()));
+  }
 
   private void _drawFormat() {
     ImGui.TextUnformatted("Format");
